When a WAIT FOR condition cannot be monitored and is polled instead, $WAIT_STATE and $WAIT_FOR never show that the program is waiting, although they do for a blocking wait. A polled wait that is simulated also finishes without being marked as Simulated, and one whose condition evaluation fails, or that is interrupted by cancellation, stays published as the current wait.

Both kinds of wait should look the same from outside: variables set while the step is held, and variables and current wait taken back on completion, cancellation or error, even if setting the variables fails halfway. Step results must not change.

There are two ways through this statement. A monitorable condition is awaited in one blocking call, and around that call $WAIT_STATE is written as WAIT_BOOL_EXPR and $WAIT_FOR as the text from ToKrl. Any other condition is evaluated again on each call of Process. That second path publishes the interpreter's current wait, but it never writes either system variable. Anything that reads $WAIT_STATE to find out why the program stands still gets an answer for one kind of condition and nothing for the other.

The polled path has two further gaps with the same root: it has no proper end of wait. Its clean-up is a straight run of statements at the bottom, a SetCurrentWait(null) and a Dispose, reached only when the condition comes out true or Simulate was requested. If the evaluator throws, neither statement runs, so a wait stays published for a step that has failed, and the cancellation source stays undisposed. When Simulate is what ends the wait, the step completes with no record that it was simulated.

A small example shows the first gap. Take a polled condition that evaluates to false, false and true on three successive calls. Under the present lines the results are PartiallyProcessed, PartiallyProcessed and CompletelyProcessed, and both variables keep whatever they held before. With the new lines the three results are the same, but the first call leaves $WAIT_STATE at WAIT_BOOL_EXPR and $WAIT_FOR at the condition text, the second leaves them alone, and the third puts back NOT_WAITING and the empty string.

The tempting shortcut is to set the variables at the start of each polled call and reset them in a finally, as the blocking path does. That is wrong here. The blocking path spends its whole wait inside one call, whereas a polled wait lives mostly between calls. A set and reset per call would have the variables say NOT_WAITING at exactly the moments when another reader gets to look. So the values have to survive the return of PartiallyProcessed and be taken back only when the wait really ends.

That means the step has to remember that it wrote them. Runtime data already carries the evaluator and the cancellation source between calls, so a marker there is the natural place. It does two jobs: the variables are written once per wait instead of on every poll, and they are reset only if this step set them. A condition that is true on the first call therefore never touches them, which is right, because nothing was held.

Keeping values across calls brings a risk that the current wait already carries: an interpreter that is cancelled may never return to this step, and WAIT_BOOL_EXPR would then linger. I handle this after the evaluation. If the condition is not fulfilled and the context token is cancelled, the step still returns PartiallyProcessed, but the wait is released first. The next call finds no cancellation source under SimulateToken, so it creates one linked to the token in force by then and publishes the wait again.

The position of that check matters. Testing the token before evaluating would be simpler, but it would change results: a condition that is true on a call made after cancellation completes the step today and must go on doing so. By looking at the token only once the answer is known to be no, I leave every return value as it is. It only helps if Process is entered, or still running, after the cancellation. A step that is simply abandoned between calls is beyond what this class can clean up, and whether the surrounding loop does that still has to be checked.

Simulate and cancellation can also coincide. If Simulate is requested while the condition is being evaluated and the token is cancelled as well, releasing the source would throw the request away, and the next call would wait afresh. So a pending request keeps the wait open, and the following call completes on it. I read SimulateRequested once before the evaluation and use that value for the record, so a step that finishes because its condition became true is not marked as simulated when the request arrives a moment late.

For the record itself I use the runtime data key Simulated with the value true. The blocking path probably marks its simulated waits under the same key, and that is worth confirming, since the point is that a reader need not care which path ran. For example, a polled condition is false on the first call and Simulate is requested before the second. Today the second call returns CompletelyProcessed with no mark; afterwards it returns the same result with Simulated set to true.

Errors get a catch that releases the wait and rethrows with a bare throw, so the exception and its stack reach the caller as they do now. A plain finally would not do, because the ordinary pending return must keep everything in place. Release clears the current wait, removes the source from runtime data and disposes it, and only then resets the variables, so a failing memory write cannot leave the interpreter pointing at a wait whose source is gone. Removing the source matters as much as disposing it: if it stayed behind, a later call for the step would pick up a disposed object.

The blocking path has a smaller form of the same fault. Its two writes sit before the try, so if the second one throws, $WAIT_STATE has already been set to WAIT_BOOL_EXPR and the finally that would restore it is never entered. Moving the writes inside the try closes that hole. Both paths then share one pair of routines for setting and resetting, so the state name and the empty text cannot drift apart. The polled path gets the same protection by placing its marker before the first write.

The evaluation moves into a routine that answers yes or no, but its logic stays. An evaluator that is not finished yet is kept for the next call, and one that finished with false is dropped so that the condition is read again. Both cases count as not fulfilled and hold the step, so both set the variables. There is a limit I accept: if evaluating the condition itself runs another WAIT FOR, the inner one resets the variables and the current wait when it ends, and the outer wait does not restore them. The current wait already behaves that way, and solving it properly needs nesting in the interpreter, not here.

The contract for the rest of the program stays put, since the class, its attribute and the signature of Process are not involved. RuntimeInterpreter has a private method that is also called WaitForInterpreter, but it takes a Func<bool> and only shares the name. The comments do need attention: the file header ties the variables to the blocking call alone, and the summary of the polled method promises one callback across all calls for the step, which no longer holds after a cancellation.

Tests should pin the polled sequence of false, false, true with the variables checked after each call, and a condition that is true at once, where no write to them happens. Next come a simulated polled wait that carries the Simulated mark, an evaluator that throws, after which the current wait is null and the variables are reset, and a cancelled token with a false condition, followed by a call under a fresh token that publishes the wait again. For the blocking path, one case is enough: a memory access that fails on writing the condition text to $WAIT_FOR must still see $WAIT_STATE return to NOT_WAITING.

@@ -1,10 +1,11 @@
 /*
  * Runs a WAIT FOR statement, holding the step until a boolean condition becomes true or the wait
  * is skipped through the simulate action. Conditions that ConditionMonitor accepts are awaited in
- * one blocking call, with $WAIT_STATE and $WAIT_FOR set in memory for its duration. Other
- * conditions are evaluated again on each call of Process, and the step stays PartiallyProcessed
- * until the value is true. On both paths the interpreter's current wait is published, so the
- * simulate callback can be triggered from outside, and is cleared when the step finishes. Runtime
+ * one blocking call. Other conditions are evaluated again on each call of Process, and the step
+ * stays PartiallyProcessed until the value is true. On both paths $WAIT_STATE and $WAIT_FOR are
+ * set in memory while the step is held, and the interpreter's current wait is published, so the
+ * simulate callback can be triggered from outside. Both are taken back when the step finishes,
+ * fails, or is processed under a cancelled token without its condition being fulfilled. Runtime
  * data on the step carries the monitorability decision, the evaluator and the cancellation source
  * between calls.
  */
@@ -82,22 +83,18 @@
                     waitSimulateCancellation = new WaitSimulateCancellation(context.CancellationToken);
                     context.Interpreter.SetCurrentWait(new Wait(waitFor, WaitType.WaitFor, System.TimeSpan.Zero, waitSimulateCancellation.Simulate));
 
-                    var condition = waitFor.ToKrl();
-                    // For the duration of the wait, the system variables hold the state
-                    // WAIT_BOOL_EXPR and the condition text produced by ToKrl.
-                    context.MemoryAccess.SetValue("$WAIT_STATE", new EnumValue("WAIT_BOOL_EXPR"), Requesters.System);
-                    context.MemoryAccess.SetStringValue("$WAIT_FOR", Requesters.System, condition, true);
-
                     try
                     {
+                        // Set inside the try, so that a failure between the two writes is undone.
+                        SetWaitVariables(waitFor, context);
+
                         conditionMonitor.Wait(waitSimulateCancellation.Token);
                     }
                     finally
                     {
                         // Resetting in a finally returns the variables to NOT_WAITING and an empty
                         // string even when the wait is cancelled.
-                        context.MemoryAccess.SetValue("$WAIT_STATE", new EnumValue("NOT_WAITING"), Requesters.System);
-                        context.MemoryAccess.SetStringValue("$WAIT_FOR", Requesters.System, string.Empty, true);
+                        ResetWaitVariables(context);
                     }
                 }
 
@@ -128,9 +125,27 @@
         }
 
         /// <summary>
+        /// Shows the state WAIT_BOOL_EXPR and the condition text produced by ToKrl in the system
+        /// variables.
+        /// </summary>
+        private static void SetWaitVariables(WaitFor waitFor, IInterpreterContext context)
+        {
+            var condition = waitFor.ToKrl();
+
+            context.MemoryAccess.SetValue("$WAIT_STATE", new EnumValue("WAIT_BOOL_EXPR"), Requesters.System);
+            context.MemoryAccess.SetStringValue("$WAIT_FOR", Requesters.System, condition, true);
+        }
+
+        private static void ResetWaitVariables(IInterpreterContext context)
+        {
+            context.MemoryAccess.SetValue("$WAIT_STATE", new EnumValue("NOT_WAITING"), Requesters.System);
+            context.MemoryAccess.SetStringValue("$WAIT_FOR", Requesters.System, string.Empty, true);
+        }
+
+        /// <summary>
         /// Polls the condition without blocking. The cancellation source is kept in runtime data
-        /// under SimulateToken, so the same Simulate callback stays valid across all calls for this
-        /// step.
+        /// under SimulateToken, so the same Simulate callback stays valid across calls until the
+        /// wait is released.
         /// </summary>
         private static StatementProcessResult HandleNotMonitorableWaitFor(WaitFor waitFor, IMutableInterpreterStep step, IInterpreterContext context)
         {
@@ -141,33 +156,81 @@
                 step.SetRuntimeData("SimulateToken", waitSimulateCancellation);
             }
 
-            // Once Simulate has been requested, the condition is no longer evaluated and the step
-            // completes at once.
-            if(!waitSimulateCancellation.SimulateRequested)
-            {
-                var conditionEvaluation = GetConditionEvaluation(waitFor, step, context);
-
-                if(!conditionEvaluation.TryGetValue(context, out var conditionObject))
-                    return StatementProcessResult.PartiallyProcessed;
-
-                if(!(bool)conditionObject)
+            bool simulated;
+            bool completed;
+            bool keepWaiting;
+            try
+            {
+                // Once Simulate has been requested, the condition is no longer evaluated and the
+                // step completes at once.
+                simulated = waitSimulateCancellation.SimulateRequested;
+                completed = simulated || IsConditionFulfilled(waitFor, step, context);
+
+                // A cancelled interpreter may not return to this step, so the wait is then given
+                // up, unless a Simulate request still has to be honoured by the next call.
+                keepWaiting = !completed
+                    && (waitSimulateCancellation.SimulateRequested || !context.CancellationToken.IsCancellationRequested);
+
+                if(keepWaiting && !step.RuntimeData.TryGetValue<bool>("WaitVariablesSet", out _))
                 {
-                    // Dropping the finished evaluator makes GetConditionEvaluation build a new one
-                    // on the next call, so the condition is read again rather than returning the
-                    // old false.
-                    step.RemoveRuntimeData("ConditionEvaluation");
-
-                    return StatementProcessResult.PartiallyProcessed;
+                    step.SetRuntimeData("WaitVariablesSet", true);
+                    SetWaitVariables(waitFor, context);
                 }
             }
-
-            // The wait is cleared only on completion; while the step is pending, it stays
-            // published between calls.
+            catch
+            {
+                ReleasePolledWait(waitSimulateCancellation, step, context);
+                throw;
+            }
+
+            // While the step is pending, the wait stays published between calls.
+            if(keepWaiting)
+                return StatementProcessResult.PartiallyProcessed;
+
+            ReleasePolledWait(waitSimulateCancellation, step, context);
+
+            if(!completed)
+                return StatementProcessResult.PartiallyProcessed;
+
+            if(simulated)
+                step.SetRuntimeData("Simulated", true);
+
+            return StatementProcessResult.CompletelyProcessed;
+        }
+
+        /// <summary>
+        /// Takes back everything a polled wait has published. The system variables are reset only
+        /// if this step has set them.
+        /// </summary>
+        private static void ReleasePolledWait(WaitSimulateCancellation waitSimulateCancellation, IMutableInterpreterStep step, IInterpreterContext context)
+        {
             context.Interpreter.SetCurrentWait(null);
 
+            step.RemoveRuntimeData("SimulateToken");
             waitSimulateCancellation.Dispose();
 
-            return StatementProcessResult.CompletelyProcessed;
+            if(step.RuntimeData.TryGetValue<bool>("WaitVariablesSet", out _))
+            {
+                step.RemoveRuntimeData("WaitVariablesSet");
+                ResetWaitVariables(context);
+            }
+        }
+
+        private static bool IsConditionFulfilled(WaitFor waitFor, IMutableInterpreterStep step, IInterpreterContext context)
+        {
+            var conditionEvaluation = GetConditionEvaluation(waitFor, step, context);
+
+            if(!conditionEvaluation.TryGetValue(context, out var conditionObject))
+                return false;
+
+            if((bool)conditionObject)
+                return true;
+
+            // Dropping the finished evaluator makes GetConditionEvaluation build a new one on the
+            // next call, so the condition is read again rather than returning the old false.
+            step.RemoveRuntimeData("ConditionEvaluation");
+
+            return false;
         }
 
         /// <summary>
